Daily lineup and player projection requests turn their date, week and ids into query text with whatever culture the device runs under. On a device set to Thai, for instance, the year in the date follows the Buddhist calendar, so the server is asked for a day centuries away. Dates must always go out as Gregorian yyyy-MM-dd, and numbers in equally fixed text, on every device. The week-or-date rules should also live in one shared place instead of projections borrowing them from the lineups request. Constructors, paths, query keys and their order stay as they are.

Both sport requests need the same query: a week or a date, the sport id, and a site id when there is one. Today DailyLineupsRequest owns the builder, SportQuery, and PlayerProjectionsRequest calls across to it from its own base initializers. Each of the two classes converts the week and the date to text by itself before handing them over, so the formatting is written out four times, twice for weeks and twice for dates.

The real fault sits in that formatting. date.ToString("yyyy-MM-dd") with no format provider uses the current culture, and the year, month and day specifiers are computed by that culture's calendar. The pattern looks fixed, but only the hyphens and the digit counts are. Under th-TH the default calendar is the Thai Buddhist one, whose year runs 543 ahead of the Gregorian year. Other cultures with a non-Gregorian default calendar can shift the month and day as well.

Take sport 2, 9 March 2024 and site 1. On an en-US device the present lines give date "2024-03-09", sport_id "2", site_id "1", which is right. On a th-TH device the same call gives date "2567-03-09" with the same ids. With the invariant culture passed in, both devices give "2024-03-09". The server most likely answers the wrong year with an empty result rather than an error, so the user would simply see no lineups, and nothing would point at the date.

Numbers are much less exposed. Plain integer formatting uses ordinary digits in every culture, so week 5 gives "5" before and after. Only the negative sign comes from the culture, and a negative week or id is hardly a sensible input. I still want the numbers on the invariant culture, because this text is read by a server and not by a person, and a builder that is careful about dates but casual about ids invites the next reader to copy the wrong half.

The smallest remedy would be to add the provider to the two date calls and stop there. That repairs the symptom but leaves the rule in two classes, and a third sport request would have to remember it again. Another option is to have SportQuery take a DateTime or an int directly, in two overloads, but then projections would still be reaching into a sibling class that it has nothing else to do with. What the two classes share is more than a helper: they are both requests for one sport over one week or one day.

So I make that the type. An abstract SportPeriodRequest derives from HttpRequest and has two protected constructors, one for a week and one for a date, each taking the path as well. They do the formatting and pass the result to SportQuery, which moves under this class along with its comment about repeated keys. DailyLineupsRequest shrinks to its two public constructors and its path, and PlayerProjectionsRequest passes "projections" plus its values. The private constructor taking a key and a value goes away, since the base now plays that part.

Compatibility is mostly a matter of what stays put. The public constructors of both requests keep their parameters and order, including the odd placement of stat_group before the date in one projections form. Both classes are still HttpRequest objects, one step further down, so anything that accepts the base type keeps accepting them. SportQuery is internal, and other code in the assembly may probably call it through DailyLineupsRequest; because a static member is reachable through a derived class name in C#, such a call would still compile.

The dictionary content needs the same care. I know that the data manager looks at QueryParameters.ContainsKey("week") on a request, so the keys must not move. SportQuery still puts the week or date entry first, then sport_id, then site_id if present, and stat_group is still appended afterwards by the projections constructor. A null siteId still leaves site_id out. Inside that null check I can use siteId.Value, which is needed because ToString on a nullable long accepts no provider.

The two protected constructors differ only in an int versus a DateTime in third position, and neither type converts implicitly to the other, so overload resolution cannot confuse them. I leave the date's kind alone: no time zone conversion happens today, the caller's calendar day is what gets sent, and that remains so. The same instant may be a different day in another zone, but deciding that belongs to the caller.

The comments have to follow. The header says that DailyLineupsRequest builds the query and that projections reuses its builder, which stops being true, so it should describe the shared base. The summary on the week constructor mentions the private constructor, so that goes too, and in its place I want the reason for the invariant culture, because otherwise someone may tidy the provider away as noise.

A test should set the current culture to th-TH, build both requests for 9 March 2024, and expect "2024-03-09" under the date key, restoring the culture afterwards. Beside it, the week forms should be pinned: sport 2, week 5 and no site give exactly week "5" and sport_id "2", site 1 adds site_id "1", and a projections request with a stat_group carries that one further entry. Checking Path on each class, "games/daily-lineups" and "projections", guards against the two being swapped now that both go through the same base.

@@ -1,11 +1,12 @@
 /*
  * HttpRequest pairs an API path with a query dictionary, and each subclass fixes the path and
- * fills the query. DailyLineupsRequest builds a sport query keyed by week or by date through
- * SportQuery. PlayerProjectionsRequest reuses that builder for its own path and then appends
- * stat_group.
+ * fills the query. SportPeriodRequest builds a sport query keyed by week or by date, always in
+ * culture-independent text. DailyLineupsRequest and PlayerProjectionsRequest derive from it, each
+ * with its own path, and PlayerProjectionsRequest then appends stat_group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JallaTra.Core.Networking.Interfaces;
 
 namespace JallaTra.Core.Networking.Generic
@@ -28,24 +29,24 @@
         public Dictionary<string, string> QueryParameters { get; set; }
     }
 
-    public class DailyLineupsRequest : HttpRequest
+    /// <summary>
+    /// A request for one sport over one week or one day, optionally narrowed to a site. Subclasses
+    /// supply the path.
+    /// </summary>
+    public abstract class SportPeriodRequest : HttpRequest
     {
         /// <summary>
-        /// The week and date forms both pass through the private constructor and differ only in the
-        /// query key and value text.
+        /// The week and date forms differ only in the query key and value text. The server reads
+        /// that text, so it is formatted with the invariant culture: a device culture with a
+        /// non-Gregorian calendar would otherwise send a different year.
         /// </summary>
-        public DailyLineupsRequest(long sportId, int week, long? siteId)
-            : this(sportId, "week", week.ToString(), siteId)
+        protected SportPeriodRequest(string path, long sportId, int week, long? siteId)
+            : base(path, SportQuery(sportId, "week", week.ToString(CultureInfo.InvariantCulture), siteId))
         {
         }
 
-        public DailyLineupsRequest(long sportId, DateTime date, long? siteId)
-            : this(sportId, "date", date.ToString("yyyy-MM-dd"), siteId)
-        {
-        }
-
-        private DailyLineupsRequest(long sportId, string when, string value, long? siteId)
-            : base("games/daily-lineups", SportQuery(sportId, when, value, siteId))
+        protected SportPeriodRequest(string path, long sportId, DateTime date, long? siteId)
+            : base(path, SportQuery(sportId, "date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), siteId))
         {
         }
 
@@ -54,19 +55,32 @@
             // Sport 2, week 5 and no site give {"week": "5", "sport_id": "2"}; site 1 adds
             // "site_id": "1". Add throws on a repeated key, so when must not be "sport_id" or
             // "site_id".
-            var query = new Dictionary<string, string> { { when, value }, { "sport_id", sportId.ToString() } };
+            var query = new Dictionary<string, string> { { when, value }, { "sport_id", sportId.ToString(CultureInfo.InvariantCulture) } };
             if (siteId != null)
             {
-                query.Add("site_id", siteId.ToString());
+                query.Add("site_id", siteId.Value.ToString(CultureInfo.InvariantCulture));
             }
             return query;
         }
     }
 
-    public class PlayerProjectionsRequest : HttpRequest
+    public class DailyLineupsRequest : SportPeriodRequest
+    {
+        public DailyLineupsRequest(long sportId, int week, long? siteId)
+            : base("games/daily-lineups", sportId, week, siteId)
+        {
+        }
+
+        public DailyLineupsRequest(long sportId, DateTime date, long? siteId)
+            : base("games/daily-lineups", sportId, date, siteId)
+        {
+        }
+    }
+
+    public class PlayerProjectionsRequest : SportPeriodRequest
     {
         public PlayerProjectionsRequest(long sportId, int week, string stat_group, long? siteId)
-            : base("projections", DailyLineupsRequest.SportQuery(sportId, "week", week.ToString(), siteId))
+            : base("projections", sportId, week, siteId)
         {
             // A null stat_group is left out of the query.
             if (stat_group != null)
@@ -80,7 +94,7 @@
         /// form's parameters.
         /// </summary>
         public PlayerProjectionsRequest(long sportId, string stat_group, DateTime date, long? siteId)
-            : base("projections", DailyLineupsRequest.SportQuery(sportId, "date", date.ToString("yyyy-MM-dd"), siteId))
+            : base("projections", sportId, date, siteId)
         {
             if (stat_group != null)
             {
